The load order of the WAP button unit is hard to read and easy to break. Each unit sits inside its own copy of a long runtime call, so the names that matter are buried, and one of those calls only points the class at itself. Make the order readable in one place, so that adding or moving a unit means touching a single short entry. Startup must behave as it does today: the same units, in the same sequence, with Initialize running last.

The static constructor is a run of 21 calls to RuntimeHelpers.RunClassConstructor that differ only in the type inside typeof. The order of those types is the whole content of this unit, yet each line spends most of its width on the same fully qualified call. Anyone checking whether SysUtils comes before SWSystem has to read past that prefix every time, and anyone adding a unit has to copy the complete statement and get the TypeHandle ending right.

The first of the calls does no work. It targets IWCompButtonWAP, whose initializer is already running on the same thread, so the runtime returns at once, as the comment above it says. That leaves 20 real units and one line that needs two lines of comment to explain why it is harmless. Once the list is meant to be read as the units this class depends on, an entry for the class itself is misleading, so I leave it out together with its comment.

I want the order held as data and walked by one loop. A private static readonly array of System.Type, one entry per line, does that, and the constructor shrinks to a foreach and the existing Initialize call. A small helper wrapping RunClassConstructor would shorten the lines too, but the order would still be spread over statements, with room for unrelated code to slip in between. Storing RuntimeTypeHandle values would also work, but then every entry needs the TypeHandle suffix, and reading it once in the loop is tidier.

The timing of the array needs care. Static field initializers run immediately before the body of the static constructor, so the table is filled by the time the loop starts. Building it does not disturb the order either, because typeof only obtains the type object and does not run that type's initializer. The explicit static constructor has to stay: without it the runtime would have more freedom over when the field is initialized, and there would be no place for the loop. It therefore still runs at most once, on first access or when another unit forces it.

On a first access where everything succeeds, the present lines call RunClassConstructor for IWCompButtonWAP, which returns immediately, then for System, Classes, IWControlWAP and so on down to IWServerControllerBase, and then call Initialize. The new lines start directly with System, go through the same 20 units in the same sequence, and then call Initialize. If the initializer of IWWapTag throws, today that happens on the eighth call; IWBaseComponent and everything after it is not forced from here, and Initialize is not reached. With the loop it happens on the seventh pass, and the exception leaves the constructor in the same way, because I add no catch around it.

The comment about units that have no matching using directive still sits between IWBaseWAPInterfaces and IWBaseControl and still holds, now as a remark inside the table. The comment on Initialize stays true as well, since every unit above it has been forced when the loop ends. The file header gains a sentence saying where to change the order, so a maintainer does not start adding calls to the constructor again. The new field is private, and Initialize keeps its signature, so code that uses this class has nothing to adapt.

The main risk is a transcription slip: a dropped or swapped entry would compile without complaint. Reviewing the 20 entries against the old calls one by one is the essential check. A test could read the private array by reflection and compare it with the expected sequence from System to IWServerControllerBase, and also assert that IWCompButtonWAP is not in it. Observing the actual run order would need units whose initializers leave a trace, and whether any of these do still has to be checked.

@@ -4,6 +4,7 @@
  * and the application and server-controller units. It then calls Initialize, whose body is empty.
  * Code that touches this class therefore gets all those units initialized first, in the listed
  * order, but no registration or other side effect comes from this unit itself.
+ * To add or move a unit, change UnitLoadOrder; the static constructor only walks that table.
  */
 using Borland.Delphi;
 using Borland.Delphi.Literals;
@@ -23,33 +24,37 @@
     /// access to the class or when another unit forces it with RunClassConstructor.
     /// </summary>
     public sealed class IWCompButtonWAP {
-        static IWCompButtonWAP() {
-            // This refers to the class's own initializer, which is already running on this thread,
-            // so the runtime sees it in progress and returns without rerunning it.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompButtonWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControlWAP.Units.IWControlWAP).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces).TypeHandle);
+        // The units this one depends on, first to last. The order is significant. Listing a type
+        // here does not run its initializer; only the loop in the static constructor does.
+        private static readonly System.Type[] UnitLoadOrder = new System.Type[] {
+            typeof(Borland.Delphi.Units.System),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(IWControlWAP.Units.IWControlWAP),
+            typeof(IWBaseWAPInterfaces.Units.IWBaseWAPInterfaces),
             // Several units here, such as IWBaseControl, IWBaseRenderContext and IWBaseComponent,
             // are named with full namespaces and have no matching using directive, so the forced
             // list goes beyond the imports above.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWWapTag.Units.IWWapTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseComponent.Units.IWBaseComponent).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseWAPControl.Units.IWBaseWAPControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWWAPRenderContext.Units.IWWAPRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseForm.Units.IWBaseForm).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle);
+            typeof(IWBaseControl.Units.IWBaseControl),
+            typeof(IWBaseRenderContext.Units.IWBaseRenderContext),
+            typeof(IWWapTag.Units.IWWapTag),
+            typeof(IWBaseComponent.Units.IWBaseComponent),
+            typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+            typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+            typeof(IWTypes.Units.IWTypes),
+            typeof(IWBaseWAPControl.Units.IWBaseWAPControl),
+            typeof(IWWAPRenderContext.Units.IWWAPRenderContext),
+            typeof(IWBaseForm.Units.IWBaseForm),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(SWSystem.Units.SWSystem),
+            typeof(IWGlobal.Units.IWGlobal),
+            typeof(IWApplication.Units.IWApplication),
+            typeof(IWServerControllerBase.Units.IWServerControllerBase)
+        };
+        static IWCompButtonWAP() {
+            foreach (System.Type unit in UnitLoadOrder) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Initialize runs last and is empty, so removing the call changes nothing now; any
             // startup code added to Initialize will find every unit above already initialized.
             Initialize();
